Picking a weapon that has masterpiece points but is not in the backpack, such as one being wielded, does nothing at all: no gain, no cost, no message. The same silence follows if the Surrendering Attack stack itself leaves the backpack while the cursor is open. The player cannot tell a refusal from a fault. Each of these refusals should state its reason, and a misplaced stack should give the same message that double-clicking it outside the pack gives. Weapons without points should keep their current message wherever they lie, and which weapons qualify must not change.

When a weapon is picked, OnTarget joins three requirements in one condition: the weapon is inside from.Backpack, the stack is inside from.Backpack, and MasterPiecePoints is at least 1. If any of them fails, the only other branch is an else-if that asks whether MasterPiecePoints is 0 or less. That branch explains a lack of points and nothing else. A weapon that has points but fails on location matches neither branch, so the method finishes without a word to the player.

Take a weapon with 5 points that the player is wielding, with the stack correctly in the pack. A wielded weapon is probably parented to the mobile and not to the backpack, so the first IsChildOf is false and the whole condition is false. The else-if then tests 5 <= 0, which is also false. The cursor is spent and nothing is said. It is an easy mistake to make, because the weapon someone wants to improve is often the one in hand.

The second silent case concerns the stack. The existing comment already notes that either item may have moved after the cursor opened, so the recheck at targeting time is deliberate and has to stay. OnDoubleClick answers the same situation with localized message 1060640, while the targeting path answers it with silence. Dropping the stack elsewhere, or perhaps merging it into another pile, while the cursor is up would lead there.

The smallest repair would turn the else-if into a plain else, but that would tell the owner of a 5-point weapon that it lacks points or is not a Masterpiece, which is false and worse than silence. Extra else-if branches after the combined condition would work, yet each would repeat part of a test that has just been made. I prefer one method on WeaponTarget, CheckWeapon, that goes through the requirements in order, sends the reason for the first one that fails and returns false, and returns true only when all of them hold. No refusal can then slip through without a message.

The order matters because today a weapon with 0 points gets the points message wherever it lies. I keep that by testing points first. It is also the kinder order: a player with an ordinary weapon in hand hears the decisive reason at once, instead of being told to put it in the pack only to be refused again. With 0 points and the weapon outside the pack, the present lines reach the else-if and send the points text, and the new lines send the same text from the first test.

For the stack, I want both entry points to say the same thing, so the check and message 1060640 go into CheckInPack on the item itself, used by OnDoubleClick and by CheckWeapon. It can be private, since a nested class may call private members of the class around it. OnDoubleClick still refuses under the same condition and with the same message; only the place where the message is sent differs. The weapon needs a text of its own, because 1060640 is what the player gets about the stack. A plain SendMessage saying that the weapon must be in the backpack to be empowered fits the way the other refusals here are worded.

With the new lines, the wielded 5-point weapon runs as follows: 5 < 1 is false, CheckInPack returns true, and the weapon's IsChildOf is false, so the player reads that the weapon must be in the backpack and CheckWeapon returns false. If the stack has moved as well, the stack message comes first and the weapon message is not sent, so there is one reason per attempt.

Eligibility does not shift. The old condition needed both locations and at least 1 point, and CheckWeapon returns true for exactly that combination. A weapon in the pack with 1 point and HitLowerAttack at 49 still passes and reaches the cap test, where 49 < 50 holds. I leave the cap test where it is. One consequence is that a weapon with points that is already at 50 and lies outside the pack is first asked to be in the pack, and only on the next try hears about the maximum. That costs a second attempt, but it is still better than the present silence.

The opening comment describes what happens once a weapon is picked and should now also say that refusals are explained. The comment in OnDoubleClick describes the message being sent on the spot, so it needs rewording too. The remark about both items being checked at choosing time stays true and can remain above the call.

A test should pin each refusal to exactly one message: points present with the weapon outside the pack, points present with the stack outside the pack, both outside, and no points in either location. Each should also assert that MasterPiecePoints, HitLowerAttack and the stack amount are unchanged. A last case with everything in the pack, 1 point and a value of 49 should confirm that the successful path is still reached.

@@ -1,8 +1,9 @@
 /*
  * A stackable item that spends 1 MasterPiecePoint to add 1 to a weapon's HitLowerAttack, capped at
  * 50. Double-clicking the stack only opens a cursor. The nested WeaponTarget holds a reference to
- * that stack, and once a weapon is picked it checks points and locations, raises the attribute,
- * takes one point and consumes the item. GetProperties shows the cost and gain in the tooltip.
+ * that stack, and once a weapon is picked it checks points and locations and tells the player why
+ * a weapon is refused. Otherwise it raises the attribute, takes one point and consumes the item.
+ * GetProperties shows the cost and gain in the tooltip.
  */
 using Server;
 using Server.Targeting;
@@ -41,11 +42,9 @@
 		
 		public override void OnDoubleClick( Mobile from )
 		{
-			// The item must be inside the user's backpack; otherwise a localized message is sent
-			// instead of a cursor.
-			if (!IsChildOf( from.Backpack ))
+			// No cursor opens unless the stack is inside the user's backpack.
+			if (!CheckInPack( from ))
 			{
-				from.SendLocalizedMessage( 1060640 );
 				return;
 			}
 			else
@@ -53,6 +52,21 @@
 				from.Target = new WeaponTarget( this );
 				from.SendMessage( "Empower which weapon?" );
 			}
+		}
+		
+		/// <summary>
+		/// Tells the user when this stack is not inside their backpack. Double-clicking and
+		/// picking a weapon share this check, since the stack may move in between.
+		/// </summary>
+		private bool CheckInPack( Mobile from )
+		{
+			if (IsChildOf( from.Backpack ))
+			{
+				return true;
+			}
+			
+			from.SendLocalizedMessage( 1060640 );
+			return false;
 		}
 		
 		private class WeaponTarget : Target
@@ -67,6 +81,32 @@
 				m_SurrenderingAttack = powder;
 			}
 		
+			/// <summary>
+			/// Decides whether the picked weapon may be empowered, and sends the reason if not.
+			/// Points come first: a weapon without any is refused wherever it lies.
+			/// </summary>
+			private bool CheckWeapon( Mobile from, BaseWeapon weapon )
+			{
+				if (weapon.MasterPiecePoints < 1)
+				{
+					from.SendMessage("You either don't have enough points or the item is not a Masterpiece" );
+					return false;
+				}
+				
+				if (!m_SurrenderingAttack.CheckInPack( from ))
+				{
+					return false;
+				}
+				
+				if (!weapon.IsChildOf( from.Backpack ))
+				{
+					from.SendMessage("The weapon must be in your backpack to be empowered" );
+					return false;
+				}
+				
+				return true;
+			}
+		
 			protected override void OnTarget( Mobile from, object targeted )
 			{							
 				if ( targeted is BaseWeapon )
@@ -75,7 +115,7 @@
 					
 					// Both items are checked when the weapon is chosen, because either may have
 					// moved after the cursor opened.
-					if (weapon.IsChildOf( from.Backpack ) && m_SurrenderingAttack.IsChildOf( from.Backpack ) && weapon.MasterPiecePoints >= 1)
+					if (CheckWeapon( from, weapon ))
 					{
 						// The cap is tested before the increase, so a value of 49 still qualifies.
 						if (weapon.WeaponAttributes.HitLowerAttack < 50)
@@ -101,10 +141,6 @@
 							from.SendMessage("That item has reached the maximum hit lower attack allowed" );
 						}
 					}
-					else if (weapon.MasterPiecePoints <= 0 )
-					{
-						from.SendMessage("You either don't have enough points or the item is not a Masterpiece" );
-					}
 				}
 				else
 				{
